When the news feed finishes loading and there are no posts, the page shows nothing but a "Load more posts" button under an empty area. A first-time user, or anyone whose feed is empty, cannot tell whether loading failed or there is simply nothing to read. The page should show a short, centred message saying there are no posts yet, with a hint to use the New toolbar action. The message should appear only after loading has finished and the list is empty. It should disappear as soon as a post shows up, including when posts arrive later or the list is replaced.

The page builds a vertical stack inside a scroll view. The stack holds the repeater bound to "Contexts", then an inner stack with a 15-unit top padding containing an activity indicator and the load-more button. The indicator's IsVisible is bound to "IsInitializing". The button's IsVisible is bound to the same path through an InverseBooleanValueConverter, so exactly one of the two shows. Nothing on the page reacts to the post list being empty. With a loaded but empty Contexts, the user sees a blank area and a lone "Load more posts" button, which reads more like a broken page than an empty feed.

The message needs two conditions at once: loading has finished, and the list has no items. A single binding cannot express that here. The file only ever binds one path per property, and nothing in it combines values. Binding the label to IsInitializing with the inverse converter, as the button does, would show the message whenever loading is done, even with a full feed. A binding to something like "Contexts.Count" alone would show it during loading, when the list is also empty. So the visibility has to be computed in code from both inputs.

For the "loading finished" input I want to avoid reading the view model directly. The only thing the file does with IsInitializing is bind to it by name. Calling a property I have not seen used would lean on the view model's shape more than the page does today. But the button already carries exactly this fact: its IsVisible is true precisely when IsInitializing is false, through the converter. So I listen to the button's PropertyChanged and react when the name equals IsVisibleProperty.PropertyName. It is the same IsVisibleProperty the page already passes to SetBinding for the button. The page keeps a single source of truth for the loading state, and no second binding to the view model is needed.

For the "list is empty" input, the repeater already receives the collection through its ItemsSource binding. Rather than bind "Contexts" a second time, I watch the repeater's PropertyChanged for RepeaterView.ItemsSourceProperty. I read the current value with GetValue on that same property, which is plain BindableObject API, and treat it as an IEnumerable. The collection can be swapped when the binding context changes or when the view model reassigns Contexts. Each time the source changes, I unhook CollectionChanged from the previous collection, if it was an INotifyCollectionChanged, and hook the new one. Then I re-evaluate. The collection is probably an ObservableCollection, so adds and removes then update the message live.

Where the subscriptions live matters. UpdateProperties runs on every binding-context change that delivers a NewsPageViewModel and adds a new ItemCreated handler each time. I do not want the empty-state tracking to pile up in the same way. So the two PropertyChanged subscriptions go into a method the constructor calls once, right after SetupOuterLayout. At that point the repeater, the label and the button all exist. That placement also has to come before ViewModelLocator.SetAutowireViewModel. The first real ItemsSource and IsVisible values arrive when autowiring sets the binding context, and the handlers have to be attached by then to see them. The existing comment about keeping autowiring after the controls are built still holds. I extend it to mention the tracking, so nobody moves the call below the autowire line.

The label itself sits in the inner activity stack, ahead of the spinner and the button. It uses the same "Lato-Regular" font family the button uses, is centred, carries a StyleId of "EmptyPostsLabel" so UI tests can find it, and starts with IsVisible false. Starting hidden means a page that never receives a NewsPageViewModel, or has not received it yet, does not flash the message. The padding comment in SetupActivityLayout currently says the 15-unit top padding separates "the spinner and the button" from the list. It becomes slightly inaccurate, so I adjust it to include the message. The header comment at the top of the file describes the page's contents and which values the controls follow. It gets one sentence about the empty-feed message, so it no longer implies the page shows only a list, a spinner and a button.

The emptiness check is a small static helper. It returns false for null and otherwise reports whether enumerating yields at least one item. I avoid Count because the value is only known to be an IEnumerable. I also avoid LINQ because the file does not import it and one foreach does the job. The visibility rule is then loadMorePostsButton.IsVisible && !HasAnyPost(currentPosts). With a null source, meaning no context or no Contexts yet, the helper reports no posts. The message then depends only on whether the button is visible, which is what an empty feed should look like once loading is done.

Take a concrete case. Say the view model hands over an empty collection for Contexts and IsInitializing is false. Today the spinner is hidden, the button shows "Load more posts", and the repeater renders nothing. Under the new lines, the ItemsSource change triggers the re-evaluation: button visible true, posts empty, so the label's IsVisible becomes true. If the view model then adds one post to that observable collection, CollectionChanged fires, HasAnyPost returns true, and the label hides while the repeater shows the item.

A second case is the loading phase. IsInitializing is true, so the inverse converter makes the button's IsVisible false. The button's PropertyChanged fires, the rule evaluates to false, and the message stays hidden whatever the list holds, while the spinner shows as before. When IsInitializing flips to false, the button becomes visible, the handler fires again, and the message appears only if the list is still empty. The spinner and button behaviour is untouched. The message is layered on top of what the bindings already do.

There is an edge case in the collection type. If Contexts is a plain list without change notification, I can only re-evaluate when the source is reassigned or the loading state changes. That matches how the repeater itself would behave with such a source, so it is an acceptable limit. Another point is threading. If the view model mutates the collection off the UI thread, the label update runs there too. The repeater probably reacts to the same events on the same thread, so I follow its lead rather than adding marshalling the page does not use elsewhere.

I keep the load-more button visible alongside the message. Hiding it on an empty feed would take away the one action a user can take to try again. It would also change existing visible behaviour that the task does not ask to change. The toolbar item, the commands wired in UpdateProperties, the templates and the navigation call all stay as they are. Callers construct the page with the parameterless constructor, or register it for navigation by type, and both paths keep working unchanged. No public member is renamed or removed; the additions are private fields and methods.

Two new imports are needed: System.Collections for IEnumerable, and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The handler for collection changes is a named method rather than a lambda, so the same delegate can be detached from the old collection when the source is replaced. Without that, a replaced collection would keep the page alive and keep pushing stale updates into the label.

A test should pin down four states on a page given a NewsPageViewModel. While IsInitializing is true, the label with StyleId "EmptyPostsLabel" is hidden. With IsInitializing false and an empty observable Contexts, it is visible. After adding an item, it is hidden again. After clearing the collection, it is visible once more. A further check should replace Contexts with a new non-empty collection, then mutate the old one. The label must follow only the new collection, which confirms that unhooking works.

@@ -4,8 +4,12 @@
  * creates every control first and only then turns on view model autowiring, so when the binding
  * context arrives the handler can attach the view model's commands to controls that already exist.
  * The spinner and the button both follow IsInitializing, in opposite directions, and the post list
- * follows the Contexts collection on the binding context.
+ * follows the Contexts collection on the binding context. A short message takes the place of the
+ * list when loading has finished and Contexts holds no posts, so an empty feed does not look like
+ * a blank page.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Prism.Navigation;
 using Fentadex.Services;
 using Fentadex.ViewModels;
@@ -21,6 +25,8 @@
         ToolbarItem toolbarItem;
         RepeaterView repeaterView;
         Button loadMorePostsButton;
+        Label emptyPostsLabel;
+        IEnumerable currentPosts;
 
         /// <summary>
         /// The templates are static, so every page instance shares the same three DataTemplate
@@ -42,10 +48,12 @@
 
             SetupToolbar();
             SetupOuterLayout();
-
-            // This must stay after the controls are built, because autowiring sets BindingContext,
-            // which runs OnBindingContextChanged and uses toolbarItem, repeaterView and
-            // loadMorePostsButton.
+            SetupEmptyPostsTracking();
+
+            // This must stay after the controls are built and the empty-feed tracking is in place,
+            // because autowiring sets BindingContext, which runs OnBindingContextChanged and uses
+            // toolbarItem, repeaterView and loadMorePostsButton, and delivers the first posts
+            // collection that the tracking has to see.
             ViewModelLocator.SetAutowireViewModel(this, true);
 
             BatchCommit();
@@ -135,11 +143,13 @@
 
         void SetupActivityLayout(StackLayout layout)
         {
-            // A top padding of 15 separates the spinner and the button from the post list above.
+            // A top padding of 15 separates the empty-feed message, the spinner and the button
+            // from the post list above.
             StackLayout innerLayout = new StackLayout {
                 Padding = new Thickness (0, 15, 0, 0)
             };
 
+            SetupEmptyPostsLabel(innerLayout);
             SetupActivityIndicator(innerLayout);
             SetupLoadMorePostsButton(innerLayout);
 
@@ -176,5 +186,86 @@
 
             layout.Children.Add(loadMorePostsButton);
         }
+
+        void SetupEmptyPostsLabel(StackLayout layout)
+        {
+            // Hidden until the tracking decides loading has finished with no posts.
+            emptyPostsLabel = new Label {
+                Text = "No posts yet. Tap New to share the first one.",
+                FontFamily = "Lato-Regular",
+                HorizontalTextAlignment = TextAlignment.Center,
+                StyleId = "EmptyPostsLabel",
+                IsVisible = false
+            };
+
+            layout.Children.Add(emptyPostsLabel);
+        }
+
+        void SetupEmptyPostsTracking()
+        {
+            // The list source arrives through the Contexts binding and may be replaced later, so
+            // follow whatever collection the repeater currently shows.
+            repeaterView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == RepeaterView.ItemsSourceProperty.PropertyName)
+                {
+                    ObservePosts(repeaterView.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable);
+                }
+            };
+
+            // The button is visible exactly when IsInitializing is false, so its visibility tells
+            // whether loading has finished without a second binding to the view model.
+            loadMorePostsButton.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateEmptyPostsLabel();
+                }
+            };
+        }
+
+        void ObservePosts(IEnumerable posts)
+        {
+            var oldCollection = currentPosts as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= OnPostsCollectionChanged;
+            }
+
+            currentPosts = posts;
+
+            var newCollection = currentPosts as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += OnPostsCollectionChanged;
+            }
+
+            UpdateEmptyPostsLabel();
+        }
+
+        void OnPostsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateEmptyPostsLabel();
+        }
+
+        void UpdateEmptyPostsLabel()
+        {
+            emptyPostsLabel.IsVisible = loadMorePostsButton.IsVisible && !HasAnyPost(currentPosts);
+        }
+
+        static bool HasAnyPost(IEnumerable posts)
+        {
+            if (posts == null)
+            {
+                return false;
+            }
+
+            foreach (var post in posts)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
